The live-game guard tests wait for the guard by hand-written polling loops. Each loop has its own iteration count and its own comment doing the arithmetic. When a wait runs out, nothing reports it. The heartbeat test then fails with a file-not-found error from reading the diagnostic data, and the scan test fails on a count that hides which scan never came.

The waits should be bounded the same way everywhere, end early when the guard stops, and fail with a message naming what did not happen.

There is also no test showing that a guard watching a live game marks itself ready and leaves the session alone.

The live-game tests start GuardWorker.RunAsync with a token, wait for some sign of progress and then cancel. Each wait is a for loop around Task.Delay(100) with a fixed bound. The heartbeat test loops 300 times until the diagnostic data file exists. The scan test has two loops of 400, one until a "process.scan-summary" event type shows up and one until there are two of them. The comments above the loops spell out the arithmetic, 300 × 100 ms as 30 s and 400 × 100 ms as 40 s, because the bounds mean nothing on their own.

The weakness is that a loop that runs out is silent. In the heartbeat test, when the file never appears, the loop ends after 300 rounds, the test cancels and then calls File.ReadAllText on the diagnostic data path. The failure shows up as a FileNotFoundException, not as "the heartbeat never wrote its data". In the scan test, if the first scan summary never arrives, the test still clears FailingPath and goes on waiting. The only failure is the final Assert.Equal(2, reportsOfTheGame), which says nothing about which stage stalled.

The heartbeat loop has a second gap. Unlike the scan loops, it does not check run.IsCompleted, so a guard that ends early still costs the full 30 s before the test notices.

I want one waiting routine in the class. It polls a condition, stops when the condition holds, when a timeout passes, or when the guard's task completes, and returns whether the condition held. Stopwatch measures the timeout; System.Diagnostics is already imported for Process. Returning a bool instead of asserting inside the wait matters here. If an assertion threw while the guard was still running, the test would leave the guard running in the background with a token that is about to be disposed. So each test records the outcome, cancels, awaits the OperationCanceledException as it does now, and only then asserts on the recorded values with a message.

The counts and the 100 ms delay become named values at the top of the class. That way the comments state durations instead of multiplying. The 30 s for the heartbeat and 40 s for a scan stay exactly what the loops give today. PollInterval keeps the 100 ms. The scan test's comment about 15-second scans still holds, because each wait still leaves room for one more scan.

A timeout parameter taking a TimeSpan is better than passing an iteration count. With a count, the arithmetic the comments currently do would just move into the calls. I also considered keeping the loops and adding an assertion after each one. That would repeat the condition twice per wait and still leave the heartbeat loop blind to an early exit. The helper makes the early exit uniform: every wait ends as soon as run.IsCompleted, so none of them burns its whole timeout on a guard that has already quit.

Take the heartbeat test with a guard that never writes the diagnostic data. Today that costs 30 s of polling, then cancellation, then FileNotFoundException from ReadAllText. With the helper it is still at most 30 s of polling, then cancellation, then Assert.True(written, ...) failing with "The heartbeat did not write the diagnostic data in time." When the heartbeat works, the file holds "wrapn1". The wait returns true as soon as it appears, and the existing checks on "wrapn1", the wrap key and the token header run unchanged.

In the scan test, the semantics of both conditions stay as they are. The first waits for "process.scan-summary" to appear among the recorded event types while posts fail. The existing test relies on this working, so the fake server probably records a request even when it answers it with a failure. The second waits for the count to reach two, which is the negation of the old "< 2" loop condition. Take a guard that keeps running but whose second scan never comes: today the test fails only on the final count of suspicious reports. Now secondScan is false, and its message says the second summary did not arrive after posts recovered. Assert.False(run.IsCompleted) stays before the cancel, where it has to be, and the final count of reports about the test's own pid is untouched.

There is also a gap in coverage. The only test that looks at the ready marker and the session after a run is the one where the game has already exited, and it checks that everything is cleared. Nothing shows the other side. With the test's own process as the game, the guard should post /guard/ready and keep running. The session file should keep the game's process id, since shutdown is what sets it to 0. The ready marker is probably written by the guard, since the exited-game test asserts it is gone after shutdown; the new test pins that down.

The new test waits for both the marker file and the /guard/ready request. I do not want to depend on which of the two the guard does first: if only one were checked, cancelling could land between them. Before cancelling, it records whether the run is still going and reads the session's GameProcessId. Reading before the cancel is deliberate. What cancellation does to the session is not something this test should assume. After the cancel and the expected OperationCanceledException, it asserts the recorded values: ready reached, still running, and a process id equal to self.Id. The server needs no canned heartbeat answer. The scan test already runs a live guard against a FakeServer without one.

Edge cases in the helper: if the condition already holds on entry, it returns true without delaying. If the run has completed and the condition happens to hold at that same moment, it re-evaluates the condition before giving up, so a last-moment success is not reported as a failure. The run parameter is required rather than optional, because every caller has a running guard, and forgetting to pass it would bring back the blind wait this is meant to remove.

The file's header comment describes how the live-game runs end. I add a sentence there saying that the waits are bounded, end early when the run completes, and are checked only after cancellation, so a reader knows why the assertions come after the cancel. The loop comments that give the 300 and 400 iteration arithmetic are replaced, since that arithmetic no longer exists. The remaining comments stay true as written.

@@ -3,7 +3,8 @@
  * root. The session file is prepared first, and the results are checked in the session state, in
  * the marker files and in the requests the server recorded. The live-game tests use the test's own
  * process id as the game id, so the guard keeps running until the test cancels it and the run ends
- * in OperationCanceledException.
+ * in OperationCanceledException. Every wait on the running guard is bounded, ends early when the
+ * run completes, and is only checked after the guard has been cancelled.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,6 +18,10 @@
 /// </summary>
 public sealed class GuardWorkerTests
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(40);
+
     [Fact]
     public async Task GameThatHasExitedShutsTheGuardDown()
     {
@@ -54,15 +59,14 @@
         using var cts = new CancellationTokenSource();
 
         var run = Worker(root, server).RunAsync(cts.Token);
-        // Waits at most 300 × 100 ms, which is 30 s, for the heartbeat to write the diagnostic
-        // data.
-        for (var i = 0; i < 300 && !File.Exists(TorvevexPaths.DiagnosticDataPath(root.Path)); i++)
-        {
-            await Task.Delay(100);
-        }
+        // Waits at most 30 s for the heartbeat to write the diagnostic data, and stops early if
+        // the guard quits first.
+        var written = await WaitUntilAsync(() => File.Exists(TorvevexPaths.DiagnosticDataPath(root.Path)), HeartbeatTimeout, run);
 
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        // A missing file fails here with a clear message instead of in ReadAllText.
+        Assert.True(written, "The heartbeat did not write the diagnostic data in time.");
         // The diagnostic data is the wrap key directly followed by the nonce.
         Assert.Equal("wrapn1", File.ReadAllText(TorvevexPaths.DiagnosticDataPath(root.Path)));
         Assert.Equal("wrap", SessionState.TryRead(root.Path)!.WrapKey);
@@ -80,27 +84,22 @@
         var server = new FakeServer { FailingPath = "/guard/events" };
         using var cts = new CancellationTokenSource();
 
-        // With 15-second scans, each polling loop of 400 × 100 ms, which is 40 s, leaves room for
-        // one more scan.
+        // With 15-second scans, each wait of at most 40 s leaves room for one more scan.
         var run = Worker(root, server, new ClientConfig { GuardScanSeconds = 15 }).RunAsync(cts.Token);
-        // Checking run.IsCompleted ends the wait early, so a guard that quits after a failed post
+        // A wait also ends when the run completes, so a guard that quits after a failed post
         // fails the assertion below instead of timing out.
-        for (var i = 0; i < 400 && !run.IsCompleted && !server.EventTypes().Contains("process.scan-summary"); i++)
-        {
-            await Task.Delay(100);
-        }
+        var firstScan = await WaitUntilAsync(() => server.EventTypes().Contains("process.scan-summary"), ScanTimeout, run);
 
         // From here on, posts to /guard/events succeed.
         server.FailingPath = null;
-        for (var i = 0; i < 400 && !run.IsCompleted && server.EventTypes().Count(type => type == "process.scan-summary") < 2; i++)
-        {
-            await Task.Delay(100);
-        }
+        var secondScan = await WaitUntilAsync(() => server.EventTypes().Count(type => type == "process.scan-summary") >= 2, ScanTimeout, run);
 
         // The guard must still be running, which shows that the failed posts did not stop it.
         Assert.False(run.IsCompleted);
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        Assert.True(firstScan, "No scan summary was posted while posts to /guard/events failed.");
+        Assert.True(secondScan, "No second scan summary was posted after posts recovered.");
         // Only suspicious reports whose evidence pid is the test's own process are counted, so
         // reports about other processes are left out.
         var reportsOfTheGame = server.Requests.Count(request => request.Path == "/guard/events"
@@ -108,6 +107,35 @@
             && body.GetProperty("eventType").GetString() == "process.suspicious"
             && body.GetProperty("evidence").GetProperty("pid").GetInt32() == self.Id);
         Assert.Equal(2, reportsOfTheGame);
+    }
+
+    [Fact]
+    public async Task LiveGameIsMarkedReadyAndKeepsItsSession()
+    {
+        using var root = new TempInstallRoot();
+        using var self = Process.GetCurrentProcess();
+        SessionState.Write(root.Path, new SessionState { GameProcessId = self.Id });
+        var server = new FakeServer();
+        using var cts = new CancellationTokenSource();
+
+        var run = Worker(root, server).RunAsync(cts.Token);
+        // Both the marker and the post are awaited, so their order inside the guard does not
+        // matter.
+        var ready = await WaitUntilAsync(
+            () => File.Exists(TorvevexPaths.GuardReadyPath(root.Path))
+                && server.Requests.Any(request => request.Path == "/guard/ready"),
+            HeartbeatTimeout,
+            run);
+        // Read before cancelling, so the check does not depend on what cancellation does.
+        var stillRunning = !run.IsCompleted;
+        var gameProcessId = SessionState.TryRead(root.Path)!.GameProcessId;
+
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        Assert.True(ready, "The guard did not mark itself ready for the live game in time.");
+        Assert.True(stillRunning);
+        // Only shutdown clears the game id, so a live game keeps it.
+        Assert.Equal(self.Id, gameProcessId);
     }
 
     /// <summary>
@@ -120,4 +148,24 @@
         var options = new GuardOptions { InstallRoot = root.Path, HwidHash = "hwid" };
         return new GuardWorker(config, options, server.Client(config, root.Path), GuardRules.CreateDefault());
     }
+
+    /// <summary>
+    /// Polls the condition until it holds, the timeout passes or the run completes, and returns
+    /// whether it held at the end, so a test can cancel the run before it asserts on the result.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout, Task run)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (run.IsCompleted || elapsed.Elapsed >= timeout)
+            {
+                return condition();
+            }
+
+            await Task.Delay(PollInterval);
+        }
+
+        return true;
+    }
 }
